Once a request's final entry has arrived together with id 0, SequenceTracker goes back to the start of the gathered entries for every further entry, checking again stretches it has already found to be in order. When the final entry comes early and many others are still outstanding, that repeated work grows with the square of the entry count. Accepting an entry should not mean rechecking what is already known to be unbroken. IsReady must give the same answer as today after every entry, whatever the arrival order, including gaps, overlapping entries, empty entries and restarts caused by a duplicate id.

Today the tracker remembers nothing about completeness except the final yes or no. After each entry is added, AddEntry calls IsMessageQueueComplete, which derives the answer from the whole sorted list. It rejects an empty list, a list whose first id is not 0, and a list whose highest entry is not flagged as last. Only then does it walk from the beginning, expecting each id to equal the previous id plus the previous size.

Those early checks matter for an honest account of the cost. If entries arrive strictly in order, the flag check fails until the final one shows up, so the walk happens once and nothing is wasted. The expensive case is the final entry arriving early. From then on, with id 0 present, every new entry triggers a walk from id 0 up to the first gap. If the gaps fill from the front, that walk gets one step longer each time, and the total is quadratic.

The cause is that the walk throws its result away. Having established that the entries from id 0 up to some offset join without a break, it returns false at the gap and forgets the offset. The next call has to prove the same thing again. What I want to keep is small: how many entries are in the unbroken run, and which id would continue it.

So I hold two integers, ContiguousCount and NextMessageId, and advance them as entries arrive. NextMessageId is an int rather than a ushort because the sum of an id and a size can go beyond the ushort range, and the present walk also computes it in an int. An entry near the top of the id range must not wrap round to a small expected id and appear to join something.

ExtendContiguousRun does the advancing. If the new id is not the expected one, the run cannot grow and the method returns at once. If it is, the method moves forward through the sorted values for as long as they follow on, which picks up entries that came early and were waiting. Every successful step moves one entry into the run for good, so over a whole sequence the successful steps cannot outnumber the entries, and each arrival adds at most one failed comparison.

Take id 0 with size 4, then id 8 with size 2 flagged as last, then id 4 with size 4. Under the present code the first entry fails the flag check. The second passes it, and the walk stops because 8 is not 4. The third makes the walk start again at id 0 and go through all three, giving true. In the new code the first entry sets the count to 1 and the expected id to 4, and the second changes neither. The third moves the expected id to 8 and then 10 and the count to 3, and the answer is also true.

With the run maintained, the completeness question becomes short. The sequence is complete when the run is not empty, it covers every gathered entry, and its final entry has the last flag. If the count differs from the list's count, something lies outside the run, either beyond a gap or overlapping an earlier entry, and both give false today. A run can only begin at id 0 because the expected id starts there, so the separate check on the first entry is no longer needed.

Overlaps need the most care, because an id below the expected one is inserted in the middle of the run and shifts its later members along. The early return on a mismatched id is not just a shortcut. Consider id 0 with size 4, id 4 with size 0 flagged as last, then id 2 with size 2. The present walk stops at 2 and says false. If I looked at index 2 without checking the new id first, I would find the shifted id 4, still equal to the expected id, count it twice and report true. With the check, the count stays at 2 against a list of 3, and the answer is false.

After an overlap the sequence must stay incomplete until a restart, and it does. When a later entry does carry the expected id, the slot just past the counted run now holds something with a lower id, because the overlapping entry pushed it there. The comparison fails, so the run never again catches up with the list. This matches the present walk, which would stop at the overlapping id on every call.

A duplicate id clears the list, so the run has to be cleared at the same moment; otherwise a stale count could describe entries that are gone. I put this in ResetContiguousRun and use it in the constructor too, so a new tracker and a restarted one begin from the same state. The duplicate itself is then added as the first entry of the new sequence, as happens now. A repeated id 4 leaves the tracker not ready, while a repeated id 0 flagged as last makes it ready at once.

One assumption changes slightly. The present walk reads sizes afresh each time, while the new code reads an entry's size once, when it joins the run. That is safe as long as an entry does not change its id or size after being handed over, which is probably so but should be confirmed in SequenceEntry. I considered skipping the walk until the sizes add up to the final offset, but an overlap and a gap of equal length could cancel out, so a walk would still be needed.

Tests should compare IsReady after every entry, not only at the end, against a plain walk over the same entries. Feeding a handful of entries in every possible order covers gaps and early arrivals. Fixed cases should pin the empty entry followed by an overlap, a single entry with id 0 flagged as last, a last flag on an entry that is not the highest, and a duplicate arriving after the sequence was already complete. The class summary also needs new wording, since it says completeness is recomputed after every entry.

@@ -2,19 +2,24 @@
 /// Gathers the entries of one request, keyed and sorted by message id, and tracks whether they form
 /// a complete sequence. The expiry is fixed at ten seconds after construction and is never extended
 /// by new entries. A duplicate message id throws away everything gathered so far and also turns off
-/// tunneling on the owning client if it was on. Completeness is recomputed after every entry and is
-/// read through IsReady.
+/// tunneling on the owning client if it was on. The unbroken run of entries starting at id 0 is
+/// remembered and only ever extended, so an entry that has joined it is not checked again until a
+/// restart. Completeness is updated from that run after every entry and is read through IsReady.
 /// </summary>
 internal sealed class SequenceTracker
 {
     private long Timestamp;
     private ushort RequestId;
     private bool CompleteMessage = false;
+    // Number of entries, counted from id 0, that follow each other without a gap or an overlap.
+    private int ContiguousCount;
+    // The id that would continue that run. An int, because id plus size can exceed a ushort.
+    private int NextMessageId;
     private readonly System.Collections.Generic.SortedList<ushort, SequenceEntry> FileTransferRequestMessages;
     public SequenceTracker(ISequenceOwner client, ushort requestId)
     {
         FileTransferRequestMessages = new System.Collections.Generic.SortedList<ushort, SequenceEntry>();
-        SetIsMessageQueueComplete(false);
+        ResetContiguousRun();
 
         System.DateTime now = System.DateTime.UtcNow;
         System.DateTime timeoutTime = now.AddSeconds(10);
@@ -36,10 +41,12 @@
                 FileTransferClient.Tunneling(false);
             }
             FileTransferRequestMessages.Clear();
+            ResetContiguousRun();
         }
 
         FileTransferRequestMessages.Add(message.GetMessageId(), message);
 
+        ExtendContiguousRun(message.GetMessageId());
         SetIsMessageQueueComplete(IsMessageQueueComplete());
     }
     public long GetExpiry()
@@ -70,6 +77,38 @@
     {
         return CompleteMessage;
     }
+    private void ResetContiguousRun()
+    {
+        ContiguousCount = 0;
+        NextMessageId = 0;
+        SetIsMessageQueueComplete(false);
+    }
+    /// <summary>
+    /// Advances the run after the entry with the given id was added, taking in any entries that
+    /// arrived early and now follow on.
+    /// </summary>
+    private void ExtendContiguousRun(ushort messageId)
+    {
+        // A higher id waits for its gap to be filled. A lower id overlaps the run and shifts its
+        // entries, so the sequence can not become complete any more without a restart.
+        if(messageId != NextMessageId)
+        {
+            return;
+        }
+
+        while(ContiguousCount < FileTransferRequestMessages.Count)
+        {
+            SequenceEntry next = FileTransferRequestMessages.Values[ContiguousCount];
+            if(next.GetMessageId() != NextMessageId) //messageIds should incrementally count up in the size of the packets
+            {
+                return;
+            }
+
+            // The next expected id is the current id plus its size, so ids act as offsets.
+            NextMessageId = next.GetMessageId() + next.GetMessageSize();
+            ContiguousCount++;
+        }
+    }
     private void SetIsMessageQueueComplete(bool messageComplete)
     {
         CompleteMessage = messageComplete;
@@ -80,34 +119,13 @@
     /// </summary>
     private bool IsMessageQueueComplete()
     {
-        if(FileTransferRequestMessages.Count == 0)
+        // Any entry outside the run lies beyond a gap or overlaps an earlier entry.
+        if(ContiguousCount == 0 || ContiguousCount != FileTransferRequestMessages.Count)
         {
             return false;
         }
 
-        if(FileTransferRequestMessages.Values[0].GetMessageId() != 0) //the first message first 0 messageId
-        {
-            return false;
-        }
-
-        if(FileTransferRequestMessages.Values[FileTransferRequestMessages.Count - 1].IsLastMessage() == false) //the last message should have "is last message" flag set to terminate the message
-        {
-            return false;
-        }
-
-        int messageId = 0;
-        foreach(System.Collections.Generic.KeyValuePair<ushort, SequenceEntry> message in FileTransferRequestMessages)
-        {
-            if (message.Value.GetMessageId() != messageId) //messageIds should incrementally count up in the size of the packets
-            {
-                return false;
-            }
-
-            // The next expected id is the current id plus its size, so ids act as offsets.
-            messageId = message.Value.GetMessageId() + message.Value.GetMessageSize();
-        }
-
-        return true;
+        return FileTransferRequestMessages.Values[ContiguousCount - 1].IsLastMessage(); //the last message should have "is last message" flag set to terminate the message
     }
     private ISequenceOwner FileTransferClient;
 }
